The code that syncs a day view's settings repeats itself. The two-way binding call is written out twice with the same shape, once for ordinary properties and once for time rulers, so a change to one can miss the other. Some private methods also take arguments they never use, and the test for whether a property is set reads the same value source three times before a double-negated return. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is, including how time rulers are written back and which properties count as set.

The heart of this helper is one call, BindTwoWay on the binder, and today it is spelled out in two places. BindProperty passes the property name, a one-element array with the same name, a getter built on GetValue, a setter built on SetValue, the metadata default as fallback and a final true. The last branch of BindTimeRulers passes the same six arguments for the TimeRulers property, differing only in the setter, which goes through AssignTimeRulers, and in the fallback, which is null.

That duplication hides what is special about time rulers. Someone reading the branch has to compare six arguments against BindProperty to discover that four follow the same pattern. It is also a place where the two can drift: if the getter or the final flag ever has to change for every synced property, the time ruler branch has to be remembered separately, and nothing in the code points to it.

Around that sits some dead plumbing. BindProperty accepts target and source but its body touches only binder and property, because the binder is already created for that pair. BindTimeScales in turn takes source only to hand it on to BindProperty. Every call site therefore carries arguments that suggest a dependency that does not exist. BindTimeRulers is different: it really does ask whether TimeRulersSource is set on the source view, so its source parameter has to stay.

I want one method that owns the BindTwoWay call and takes the two things that vary, the setter and the fallback. The short form of BindProperty keeps the ordinary case and fills those in with SetValue and property.DefaultMetadata.DefaultValue. The time ruler branch calls the longer form with its AssignTimeRulers lambda and null. I prefer this to a check inside BindProperty for the TimeRulers property, since that would bury a special case in the general path, and to optional parameters, since null is a meaningful fallback here and could not also stand for "use the metadata default".

The setter parameter needs a delegate type, so the file gains the System namespace for Action. Inside the shared method I still hand BindTwoWay a lambda that calls setValue, not the delegate itself. That keeps the call in the form the binder already accepts, without my assuming which delegate type it declares. The cost is one extra invocation per write, which is negligible for view settings.

Take the TimeRulers property when the source view has no TimeRulersSource set. Under the present lines the binder receives "TimeRulers", an array holding "TimeRulers", a GetValue getter, the AssignTimeRulers setter, null and true. Under the new lines the shared method derives both names from the property it is given, uses the same kind of getter, forwards writes to the same AssignTimeRulers call with the same cast, and passes null and true. For TimeScales, the route is still SetValue plus the metadata default, exactly as now.

IsPropertySet has the same trouble on a smaller scale. It compares valueSource.BaseValueSource with Default, DefaultStyle and DefaultStyleTrigger in one long expression, then returns !isDefault || isBinded, so the reader has to undo a negation to see the rule. A switch that lists the three default sources once and returns false for them, after an early true for a data-bound property, says the same thing directly. I keep the value source lookup ahead of the data-bound check, so the two framework calls still happen in their present order.

Two inputs show that the result holds. A property with a local value reports Local: today isDefault is false, so the method returns true, and in the switch Local falls to the default branch, also true. A property that reports Default but is data-bound gives isDefault true and isBinded true today, hence true; the early return gives true as well. With Default and no binding, both versions return false. An Inherited value still counts as set, as the summary above the method says, so that comment remains correct.

This equivalence matters beyond the syncing itself, because IsPropertySet is public and used elsewhere: the day view base asks it about TopRowTimeProperty, and the date navigator settings ask it about UIElement.IsEnabledProperty before acting. Its name, parameters and answers must therefore stay put. The methods whose parameter lists shrink are all private to this class, so no caller outside it has to adapt.

A test should pin down the parts a refactoring could quietly break. With a source view whose TimeRulers are customised and a target left at its defaults, the target should follow the source's collection, and a target that sets its own rulers or scales should keep them. A small set of cases for IsPropertySet, covering an untouched property, a local value, an inherited value and a bound one, would fix the meaning of "set" for the other callers too. No expected value in such tests should differ before and after this work.

@@ -6,6 +6,7 @@
  * scales and time rulers are bound afterwards by their own methods, which add extra checks. Any
  * property the target already sets or binds is skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Mvvm.Native;
@@ -62,19 +63,18 @@
 			IDataBinder<DayViewBase> binder = DataBinder.New<DayViewBase>(target, source, false, false);
 			foreach(DependencyProperty property in PropertiesToSync)
 				if(!IsPropertySet(target, property))
-					BindProperty(target, source, binder, property);
+					BindProperty(binder, property);
 			// These run after the loop because the loop skips their properties through the
 			// exclusion list.
-			BindTimeScales(binder, target, source);
+			BindTimeScales(binder, target);
 			BindTimeRulers(binder, target, source);
 		}
-		static void BindTimeScales(IDataBinder<DayViewBase> binder, DayViewBase target, DayViewBase source) {
-			DependencyProperty property = DayViewBase.TimeScalesProperty;
-			if(IsPropertySet(target, property)) return;
+		static void BindTimeScales(IDataBinder<DayViewBase> binder, DayViewBase target) {
+			if(IsPropertySet(target, DayViewBase.TimeScalesProperty)) return;
 			// A collection that differs from its defaults counts as customised, so it is kept even
 			// when it is not set as a dependency value.
 			if(!target.TimeScales.IsDefault) return;
-			BindProperty(target, source, binder, property);
+			BindProperty(binder, DayViewBase.TimeScalesProperty);
 		}
 		static void BindTimeRulers(IDataBinder<DayViewBase> binder, DayViewBase target, DayViewBase source) {
 			DependencyProperty sourceProperty = DayViewBase.TimeRulersSourceProperty;
@@ -86,23 +86,32 @@
 			// the TimeRulers collection is bound, written through AssignTimeRulers and with a null
 			// fallback.
 			if(IsPropertySet(source, sourceProperty))
-				BindProperty(target, source, binder, sourceProperty);
+				BindProperty(binder, sourceProperty);
 			else
-			binder.BindTwoWay(
-				timeRulersProperty.Name,
-				new[] { timeRulersProperty.Name },
-				(x, t) => x.GetValue(timeRulersProperty),
-				(x, v) => x.AssignTimeRulers((TimeRulerCollection)v),
-				null,
-				true);
+				BindProperty(
+					binder,
+					timeRulersProperty,
+					(x, v) => x.AssignTimeRulers((TimeRulerCollection)v),
+					null);
 		}
-		static void BindProperty(DayViewBase target, DayViewBase source, IDataBinder<DayViewBase> binder, DependencyProperty property) {
+		static void BindProperty(IDataBinder<DayViewBase> binder, DependencyProperty property) {
+			BindProperty(
+				binder,
+				property,
+				(x, v) => x.SetValue(property, v),
+				property.DefaultMetadata.DefaultValue);
+		}
+		/// <summary>
+		/// Every synced property is bound here. Only the way a value is written and the fallback
+		/// value differ between properties.
+		/// </summary>
+		static void BindProperty(IDataBinder<DayViewBase> binder, DependencyProperty property, Action<DayViewBase, object> setValue, object fallbackValue) {
 			binder.BindTwoWay(
 				property.Name,
 				new[] { property.Name },
 				(x, t) => x.GetValue(property),
-				(x, v) =>x.SetValue(property, v),
-				property.DefaultMetadata.DefaultValue,
+				(x, v) => setValue(x, v),
+				fallbackValue,
 				true);
 		}
 		/// <summary>
@@ -111,10 +120,16 @@
 		/// parent element reports Inherited, so it counts as set and is not synced.
 		/// </summary>
 		public static bool IsPropertySet(DependencyObject o, DependencyProperty property) {
-			ValueSource valueSource = DependencyPropertyHelper.GetValueSource(o, property);
-			bool isBinded = BindingOperations.IsDataBound(o, property);
-			bool isDefault = valueSource.BaseValueSource == BaseValueSource.Default || valueSource.BaseValueSource == BaseValueSource.DefaultStyle || valueSource.BaseValueSource == BaseValueSource.DefaultStyleTrigger;
-			return !isDefault || isBinded;
+			BaseValueSource baseValueSource = DependencyPropertyHelper.GetValueSource(o, property).BaseValueSource;
+			if(BindingOperations.IsDataBound(o, property)) return true;
+			switch(baseValueSource) {
+				case BaseValueSource.Default:
+				case BaseValueSource.DefaultStyle:
+				case BaseValueSource.DefaultStyleTrigger:
+					return false;
+				default:
+					return true;
+			}
 		}
 	}
 }
